The tests for saved progress go through only one round of play: something is recorded, the game restarts, and the values are read back. Real players come back many times. A save that works once and then keeps its first contents, or a contest that ignores the fans already saved, would pass today. The contest check also compares only the sum of both fan amounts, so it cannot say which contest is wrong. Please cover progress made after a restart, for the fan count, the achievement list and the contest fans, keeping every existing check as it is.

The save tests describe themselves as writing a fan count and an achievement list and expecting both back after a restart. The asserts match that: 42 fans and a list holding only "hat_001". This proves that both record models reach the save folder once. It says nothing about what happens when a player returns, earns more and leaves again, which is the ordinary life of a save file.

The contest check has a similar limit. After its restart it compares CharacterFans with 10 + 337 + 712, which is 1059. Because it looks only at the sum, two wrong amounts that happen to add up to the same number satisfy it. It also gives no hint about whether a contest played in a later session builds on the fans loaded from the save.

Concrete values make the gap clear. Suppose the record were written only when no save exists yet. The present save test sets 42, restarts, reads 42 and passes. In the new test the second session sets 57 and a two-entry list, and after the second restart such a save still yields 42 and the single entry, so both expectations are broken. For contests, suppose the two amounts were swapped. The present sum is still 1059, while the new test expects 10 + 337, or 347, after the first contest and would read 722 instead.

I prefer separate tests to stretching the existing ones. The single-restart save test stays the simplest statement of the rule, and when it passes while the new one fails, the fault is plainly in the second write or the second load. Folding another session into the same method would blur that. A theory with more fan counts is another possibility, but different numbers going through the same single restart would exercise the same path and still miss a stale save.

In the second session I assign a whole new list to FashionDesignerAchievementsList and do not add to the loaded one in place. Saving probably hangs on the property being set, and whether an in-place addition is picked up is a different question that I do not want to settle by accident here. The new list has two entries, "hat_001" and "hat_002", so the comparison also covers the order and the number of entries after loading, which a one-entry list cannot do.

For the contests I put a restart between the two calls and check the fans after each one. The value 347 ties the first amount to contest 1, and 1059 then ties the second to contest 2. It also shows that the second contest starts from the loaded total: if it started from an empty record, the result would be 712. I write the expected values as sums, in the same way as the existing assert, so the starting 10 and each contest amount stay recognisable.

Every model is fetched again with Get after each restart. A reference held from before would probably still carry the old values in memory, and the test could then pass without anything having been loaded. The one thing I rely on is that Restart can be called twice within a test. That is probably so, since it only has to bring the game up again on the same save folder, but it should be confirmed when the tests first run.

The summary on SaveTests speaks of one restart only, so it needs a sentence about the later session. ContestFansTests has no summary, and with two tests that differ just in where the restart falls, a short one helps the reader see why both exist. Nothing else has to move: the existing asserts keep their values, no new using directive is needed, and the new tests use only models, helpers and calls that the tests here already use.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a fan count and an achievement list and expects both back after a restart, so both
-    /// record models must be saved into the save folder rather than held only in memory.
+    /// record models must be saved into the save folder rather than held only in memory. Progress
+    /// made after that restart must be saved in the same way and take the place of the first values.
     /// </summary>
     public class SaveTests : GameTest
     {
@@ -24,6 +25,26 @@
 
             Assert.Equal(42, Get<GameRecordStateModel>().CharacterFans);
             Assert.Equal(new[] { "hat_001" }, Get<GameCenterRecordModel>().FashionDesignerAchievementsList);
+        }
+
+        /// <summary>
+        /// Writes both records again in a second session, so a save that keeps its first contents
+        /// fails here. The longer list also checks the order of its entries.
+        /// </summary>
+        [Fact]
+        public void ProgressAfterARestartReplacesTheSavedRecord()
+        {
+            StartGame();
+            Get<GameRecordStateModel>().CharacterFans = 42;
+            Get<GameCenterRecordModel>().FashionDesignerAchievementsList = new List<string> { "hat_001" };
+            Restart();
+
+            Get<GameRecordStateModel>().CharacterFans = 57;
+            Get<GameCenterRecordModel>().FashionDesignerAchievementsList = new List<string> { "hat_001", "hat_002" };
+            Restart();
+
+            Assert.Equal(57, Get<GameRecordStateModel>().CharacterFans);
+            Assert.Equal(new[] { "hat_001", "hat_002" }, Get<GameCenterRecordModel>().FashionDesignerAchievementsList);
         }
     }
 
@@ -112,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Contest fans are added to the fans already on record, whether both contests are played in
+    /// one session or the game restarts between them.
+    /// </summary>
     public class ContestFansTests : GameTest
     {
         [Fact]
@@ -130,5 +155,24 @@
             // 1059.
             Assert.Equal(10 + 337 + 712, Get<GameRecordStateModel>().CharacterFans);
         }
+
+        /// <summary>
+        /// Checks the fans after each contest, so each amount is tied to its own contest and the
+        /// second one has to build on the total loaded from the save.
+        /// </summary>
+        [Fact]
+        public void AContestAfterARestartAddsToTheSavedFans()
+        {
+            StartGame();
+            Get<GameRecordStateModel>().CharacterFans = 10;
+
+            Get<GameGlobalData>().SetContestScore(1);
+            Restart();
+            Assert.Equal(10 + 337, Get<GameRecordStateModel>().CharacterFans);
+
+            Get<GameGlobalData>().SetContestScore(2);
+            Restart();
+            Assert.Equal(10 + 337 + 712, Get<GameRecordStateModel>().CharacterFans);
+        }
     }
 }
